The stand-in game takes typed actions, but nothing tells a person which actions exist or what follows each word. Typing "help" gives "Unknown action: help" and also moves universe time on by a frame. The only list is the switch in the code, and the doc comments on the private methods. Names such as the hover targets and the vessel names show up only after a failed try. I want "help" to list every action with its arguments and what it does. "help <action>" should describe just that one and name its valid targets or vessels. Asking for help should not move time.

Today `Do` splits the line into a first word and the rest, then dispatches through a switch expression. The switch maps "appbar", "click", "row", "type", "pick", "wait", "warp", "revert", "resume", "hover", "move", "vessel", "destroy" and "save" to private methods. An empty word gives a null note. Anything else gives "Unknown action: " plus the word. After the switch, a separate check runs one `Frame()` unless the word is "wait" or "warp", since those two run their own frames. The program around the session prints the first `Render()` and then feeds each typed line to `Do`. So a person at the prompt starts with a screen and no list of what to type.

The cause is that the set of actions lives in three unconnected places. There is the switch, the hard-coded "wait"/"warp" test for the frame, and the method comments that describe the argument forms, such as "text" or "text #n" for click and "label = choice" for pick. None of it reaches the person using the stand-in. Adding a help text beside the switch would make a fourth place that has to be kept in step by hand.

So I make one table the single source of the actions. It is a static array of named tuples. Each entry holds the word, a short usage for what follows it, one line saying what it does, whether a frame runs after it, and a `Func<Session, string, string?>` that does the action. `Do` looks the word up in that table and calls the function. The frame decision comes from the same entry, and the help text is printed from it. A new action is then one line in one place and cannot be left out of the help.

I considered keeping the switch and adding a "help" arm that prints a hand-written list. It is the smallest change, but it keeps the drift problem. Replacing the switch with a dictionary keyed by word would also work. But the help output should list actions in a deliberate order, and an array keeps that order without relying on dictionary enumeration. The table holds about fifteen entries, so a linear `FirstOrDefault` is fine.

The lambdas keep every parse exactly where the switch had it. "row" still does `int.Parse`, and "wait" still turns seconds into `(int)(double.Parse(r) / FrameSeconds)` frames. "warp", "revert" and "move" still parse a double. A `FormatException` thrown inside the call still lands in the same catch and gives "Not a number: " plus the rest. `ClickAppBar` and `Save` are static, so their entries ignore the session argument. The others call the instance method through it. The field initializer is static and only reaches the private instance methods through that argument.

The frame rule needs care so that nothing else changes. `FirstOrDefault` on a tuple array returns a default tuple when nothing matches. Its `Run` is null and its `FrameAfter` is false. The condition becomes: run a frame when the entry has no function, or when its `FrameAfter` is true. An empty line and an unknown word therefore still pass one frame, as they do today. Every old action except "wait" and "warp" has `FrameAfter` true. Those two are false, as the old `is not ("wait" or "warp")` test had them.

The empty word needs its explicit check kept. No table entry has an empty word, so without the check an empty line would report "Unknown action: " instead of giving no note. Matching stays case-sensitive and exact, like the switch, so "Click" is still unknown.

"help" is the one new entry, and its `FrameAfter` is false. Asking what the actions are is not something the person does in the game, so it should not move universe time or let a warp target be reached. The screen is still rendered after it, as for every line, so the note with the list appears above the unchanged screen.

The help method takes the rest of the line. With nothing after "help", it lists every entry as the word and usage padded to a column, then the description. With a word, it shows only the entry with that exact word. If nothing matches, it returns "No action: " plus the word and a pointer to plain "help". For the three actions whose argument must name something from the running session, it adds a line "One of: ..." listing the current choices. For "hover" these are "none" followed by the keys of `Targets`. For "vessel" they are the display names of the vessels still in the universe, followed by "none". For "destroy" they are those names alone. These are computed when help runs. A vessel that was destroyed drops out of the list, and a gizmo added later through `AddGizmo` moves the "node" target to its place.

Here are two inputs under the present lines. "help" gives the note "Unknown action: help" followed by the screen, and universe time moves on by `FrameSeconds`, 0.25 s when not warping. "help hover" does the same, since only the first word is looked at. Under the new lines, "help" gives fifteen lines. The first is "appbar" padded to the column, then "clicks the mod's app bar button". One further down is "pick <label> = <choice>", then "picks a choice of a selector, named in full or by its start". The UT in the status line is the same as before the line. "help hover" gives the hover line with usage "<target>|none", then "One of: none, ap, pe, an, dn, soi, node", probably in the order the targets were added. Again the UT is unchanged.

Other behaviour stays as it was. The texts of existing notes are untouched, including "Unknown action: ", "Not a number: " and every message the action methods return. The public members the program and tests use, `Do`, `Render`, `Unload`, `Windows`, `AddGizmo` and the fields, keep their shapes. Tests that drive actions through `Do("appbar")` and read `Render()` see the same screen. The class header comment gains a mention that "help" lists the actions. The comment in `Do` now says which lines pass a frame.

A test should pin a few things. "help" lists every action, and Now is the same before and after the call. "help wait" yields exactly one entry line. "help nosuch" yields the "No action" note. "help vessel" names both "Kerbal X" and "Relay Probe", and no longer names a vessel after "destroy" removes it. It should also pin that an empty line and an unknown word still advance time by one frame, while "wait" and "warp" still run only their own frames.

@@ -2,9 +2,9 @@
  * The stand-in game around the mod: it does the loader's part (creates AlarmyPlugin, calls its
  * lifecycle, loads or starts a campaign through ModSaves) and the game's part (a universe with two
  * vessels, a maneuver node, map markers, a frame loop with time warp and pause). A person's actions
- * arrive as text lines; after each one the open windows are printed as text. It computes no event
- * time the mod computes: the ship's periapsis lies on its ascending node, so each marker's time is
- * a time to apoapsis or periapsis, or the patch end.
+ * arrive as text lines ("help" lists them); after each one the open windows are printed as text.
+ * It computes no event time the mod computes: the ship's periapsis lies on its ascending node, so
+ * each marker's time is a time to apoapsis or periapsis, or the patch end.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,29 @@
     private readonly List<TextField> _fields = new();
     private bool _unloaded;
 
+    /// <summary>
+    /// The actions a person can type, in the order help lists them: the first word, what follows it,
+    /// what it does, whether a frame runs after it (waiting and warping run their own frames), and the action.
+    /// </summary>
+    private static readonly (string Word, string Usage, string Says, bool FrameAfter, Func<Session, string, string?> Run)[] Actions =
+    {
+        ("appbar", "", "clicks the mod's app bar button", true, (_, _) => ClickAppBar()),
+        ("click", "<text> [#n]", "clicks the n-th shown button with that text or tooltip, newest window first", true, (s, r) => s.Click(r)),
+        ("row", "<n>", "clicks the n-th row of the alarm list", true, (s, r) => s.Row(int.Parse(r))),
+        ("type", "<n> <text>", "replaces the text of the field shown as {n}", true, (s, r) => s.Type(r)),
+        ("pick", "<label> = <choice>", "picks a choice of a selector, named in full or by its start", true, (s, r) => s.Pick(r)),
+        ("wait", "<seconds>", "lets the given seconds of wall time pass", false, (s, r) => s.Pass((int)(double.Parse(r) / FrameSeconds))),
+        ("warp", "<seconds>", "warps ahead by the given seconds, until the warp ends or the game pauses", false, (s, r) => s.Warp(double.Parse(r))),
+        ("revert", "<seconds>", "loads the universe as it was the given seconds earlier", true, (s, r) => s.Revert(double.Parse(r))),
+        ("resume", "", "ends a pause", true, (s, _) => s.Resume()),
+        ("hover", "<target>|none", "puts the mouse over a map marker or the node, or nowhere", true, (s, r) => s.Hover(r)),
+        ("move", "<seconds>", "moves the maneuver node later, or earlier if negative", true, (s, r) => s.MoveNode(double.Parse(r))),
+        ("vessel", "<name>|none", "makes a vessel the active one, or none", true, (s, r) => s.SwitchVessel(r)),
+        ("destroy", "<name>", "removes a vessel from the universe", true, (s, r) => s.DestroyVessel(r)),
+        ("save", "<path>", "saves the campaign to a file", true, (_, r) => Save(r)),
+        ("help", "[action]", "lists the actions, or tells of one; time does not pass", false, (s, r) => s.Help(r)),
+    };
+
     /// <param name="savePath">A save file to load, or null for a new campaign.</param>
     public Session(string? savePath = null)
     {
@@ -171,37 +194,39 @@
     {
         var words = line.Trim().Split(' ', 2);
         var rest = words.Length > 1 ? words[1].Trim() : "";
+        var action = Actions.FirstOrDefault(a => a.Word == words[0]);
         string? note;
         try
         {
-            note = words[0] switch
-            {
-                "" => null,
-                "appbar" => ClickAppBar(),
-                "click" => Click(rest),
-                "row" => Row(int.Parse(rest)),
-                "type" => Type(rest),
-                "pick" => Pick(rest),
-                "wait" => Pass((int)(double.Parse(rest) / FrameSeconds)),
-                "warp" => Warp(double.Parse(rest)),
-                "revert" => Revert(double.Parse(rest)),
-                "resume" => Resume(),
-                "hover" => Hover(rest),
-                "move" => MoveNode(double.Parse(rest)),
-                "vessel" => SwitchVessel(rest),
-                "destroy" => DestroyVessel(rest),
-                "save" => Save(rest),
-                _ => "Unknown action: " + words[0]
-            };
+            note = words[0] == "" ? null
+                : action.Run != null ? action.Run(this, rest)
+                : "Unknown action: " + words[0];
         }
         catch (FormatException)
         {
             note = "Not a number: " + rest;
         }
-        // Waiting and warping run their own frames.
-        if (words[0] is not ("wait" or "warp"))
+        // Waiting and warping run their own frames, help runs none; an empty or unknown line passes one.
+        if (action.Run == null || action.FrameAfter)
             Frame();
         return (note != null ? note + "\n" : "") + Render();
+    }
+
+    /// <summary>"help" lists every action; "help word" tells of that one and what it may name.</summary>
+    private string Help(string word)
+    {
+        var shown = Actions.Where(a => word.Length == 0 || a.Word == word).ToList();
+        if (shown.Count == 0)
+            return "No action: " + word + "; type help for the list";
+        var text = string.Join("\n", shown.Select(a => $"{(a.Word + " " + a.Usage).TrimEnd(),-26} {a.Says}"));
+        IEnumerable<string>? choices = word switch
+        {
+            "hover" => Targets.Keys.Prepend("none"),
+            "vessel" => Game.UniverseModel.Vessels.Select(v => v.DisplayName).Append("none"),
+            "destroy" => Game.UniverseModel.Vessels.Select(v => v.DisplayName),
+            _ => null
+        };
+        return choices == null ? text : text + "\nOne of: " + string.Join(", ", choices);
     }
 
     private static string ClickAppBar()
